The helpers that rebuild WPF's camera matrices for placing 2-D overlays over a 3-D chart only understand a PerspectiveCamera. If the Viewport3D uses an OrthographicCamera, building the projection fails with a cast error. If it uses a MatrixCamera, building even the view matrix fails. Overlays therefore cannot be positioned at all in a flat, non-perspective chart view or with a hand-built camera. Both camera types should work: overlay points should land on the same pixels where WPF draws the scene, and perspective cameras should keep exactly today's results.

Today `GetViewMatrix` starts with a hard cast of the camera to `ProjectionCamera`. `GetProjectionMatrix` starts with a hard cast to `PerspectiveCamera`. The chart code appends the view, the projection and the viewport scale for whatever camera the Viewport3D happens to hold. With an `OrthographicCamera`, the view matrix works because that camera is a `ProjectionCamera`, but the projection throws `InvalidCastException`. With a `MatrixCamera`, the first cast already throws. WPF itself renders both cameras without trouble, so the gap is only in this class.

The `MatrixCamera` case is the easy one. It carries its own `ViewMatrix` and `ProjectionMatrix`, and WPF uses them as given. The right answer is to return those properties unchanged. I check for it with `as MatrixCamera` at the top of each method, before the existing casts. The projection method keeps its `aspectRatio` parameter for the signature. A `MatrixCamera` ignores it, which matches how WPF treats that camera.

For `OrthographicCamera`, the view part is already correct. Position, look direction and up direction mean the same thing as for a perspective camera, so the existing cross-product construction stays.

Only the projection differs. `Width` is the world-space width of the visible box, so the horizontal scale is 2 / Width instead of the cotangent of half the field of view. The vertical scale follows the same rule as in the perspective branch: the horizontal scale times the width-to-height ratio, because the visible height is Width divided by that ratio. There is no perspective divide, so the fourth column stays (0, 0, 0, 1) and W stays 1. Z is mapped linearly so that −near goes to 0 and −far goes to 1, which uses a scale of 1 / (near − far) and an offset of near times that scale.

I put the orthographic matrix in a private helper rather than inline. The perspective branch then keeps its current shape and the two sets of formulas do not mix. A single generic formula with an "is orthographic" flag would be harder to read than two small, separate matrices.

There are a few edge cases. An infinite far plane is allowed, just as the perspective branch already allows it with its `IsPositiveInfinity` check. The linear formula would divide by infinity, so in that case I set the Z scale to 0. Z then stays 0 everywhere, which does not matter for overlay X and Y, and the doc comment says so. A `Width` of 0 would give an infinite scale. WPF cannot show anything sensible in that case either, so I do not special-case it. Perspective cameras reach the same code as before, so their matrices are unchanged bit for bit.

Here are two examples. Take an `OrthographicCamera` with Width 10 in a viewport twice as wide as it is tall, so the aspect ratio is 2. At present this throws at the `(PerspectiveCamera)` cast. Afterwards, the horizontal scale is 0.2 and the vertical scale is 0.4. A camera-space point at x = 5, y = 2.5 maps to clip (1, 1), the top-right corner of a 10 × 5 box, and the viewport scale then puts it at the top-right pixel. Now take a `MatrixCamera`. At present it throws in `GetViewMatrix`. Afterwards, the composed matrix is its `ViewMatrix` times its `ProjectionMatrix` times the viewport scale, exactly what WPF draws with.

I also need to update the comments that are now too narrow. The file header names only a PerspectiveCamera. The view matrix summary should mention the `MatrixCamera` shortcut, and the projection summary should say which cameras it handles. Tests should check that an orthographic camera's box corners land on the viewport corners, that both matrices of a `MatrixCamera` pass through unchanged, and that perspective results stay identical to today's.

@@ -1,7 +1,8 @@
 /*
- * The matrices with which WPF draws a Viewport3D through a PerspectiveCamera, so that 2-D overlays
- * can be placed over the 3-D scene: model points multiplied by view, projection and viewport scale
- * and divided by W land on the pixels where WPF draws them. Matrix3D takes points as row vectors.
+ * The matrices with which WPF draws a Viewport3D through a PerspectiveCamera, an OrthographicCamera
+ * or a MatrixCamera, so that 2-D overlays can be placed over the 3-D scene: model points multiplied
+ * by view, projection and viewport scale and divided by W land on the pixels where WPF draws them.
+ * Matrix3D takes points as row vectors.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -11,10 +12,17 @@
     public static class CameraUtil
     {
         /// <summary>
-        /// World to camera space: the camera at the origin, looking down −Z with Y up.
+        /// World to camera space: the camera at the origin, looking down −Z with Y up. A
+        /// MatrixCamera gives its own ViewMatrix.
         /// </summary>
         public static Matrix3D GetViewMatrix(Camera camera)
         {
+            var matrixCamera = camera as MatrixCamera;
+            if (matrixCamera != null)
+            {
+                return matrixCamera.ViewMatrix;
+            }
+
             var projectionCamera = (ProjectionCamera)camera;
             var zAxis = -projectionCamera.LookDirection;
             zAxis.Normalize();
@@ -33,10 +41,23 @@
         /// <summary>
         /// Camera space to clip space. FieldOfView is horizontal, so the vertical scale is the
         /// horizontal one times the width-to-height ratio; Z runs from 0 at the near plane to 1 at
-        /// the far plane after the divide by W.
+        /// the far plane after the divide by W. A MatrixCamera gives its own ProjectionMatrix, and an
+        /// OrthographicCamera gets a parallel projection without a perspective divide.
         /// </summary>
         public static Matrix3D GetProjectionMatrix(Camera camera, double aspectRatio)
         {
+            var matrixCamera = camera as MatrixCamera;
+            if (matrixCamera != null)
+            {
+                return matrixCamera.ProjectionMatrix;
+            }
+
+            var orthographicCamera = camera as OrthographicCamera;
+            if (orthographicCamera != null)
+            {
+                return GetOrthographicProjectionMatrix(orthographicCamera, aspectRatio);
+            }
+
             var perspectiveCamera = (PerspectiveCamera)camera;
             double xScale = 1.0 / Math.Tan(Math.PI * perspectiveCamera.FieldOfView / 360.0);
             double yScale = aspectRatio * xScale;
@@ -49,6 +70,27 @@
                 0, yScale, 0, 0,
                 0, 0, zScale, -1,
                 0, 0, near * zScale, 0);
+        }
+
+        /// <summary>
+        /// Camera space to clip space for an OrthographicCamera. Width spans the viewport
+        /// horizontally, so the vertical scale is the horizontal one times the width-to-height ratio;
+        /// W stays 1 and Z runs from 0 at the near plane to 1 at the far plane (all 0 when the far
+        /// plane is infinite).
+        /// </summary>
+        private static Matrix3D GetOrthographicProjectionMatrix(OrthographicCamera camera, double aspectRatio)
+        {
+            double xScale = 2.0 / camera.Width;
+            double yScale = aspectRatio * xScale;
+            double near = camera.NearPlaneDistance;
+            double far = camera.FarPlaneDistance;
+            double zScale = double.IsPositiveInfinity(far) ? 0 : 1.0 / (near - far);
+
+            return new Matrix3D(
+                xScale, 0, 0, 0,
+                0, yScale, 0, 0,
+                0, 0, zScale, 0,
+                0, 0, near * zScale, 1);
         }
 
         /// <summary>
